Receiving over SCP fails outright as soon as the sending side wants to preserve file times. A sender started in preserve mode sends a 'T' record with the modification and access times before each file's 'C' header. Today that record is rejected with "SCP time not supported", and the whole download aborts.

The receiving side should accept such a record, acknowledge it the way the protocol expects, and then take the file normally. The times should stay available to the caller, so a downloaded file can keep the timestamps it had on the server. Malformed or misplaced time records should still be refused clearly.

Both receive paths, ReceiveFile and ReceiveFileHeader, read a line with ReadResponseLine and switch on its first character. For 'T' they throw an IOException with the message "SCP time not supported: " plus the line. In the SCP protocol a sender emits 'T' before a 'C' (or 'D') record whenever it preserves times. So any peer that has been asked to preserve times makes every receive fail before the first byte of data arrives. The reason is a plain gap in the record handling, not a limitation of the transport. The line has already been read in full, and the channel is in a perfectly good state to answer it.

What the protocol needs is small. A 'T' line holds four space-separated numbers after the letter: modification seconds, modification microseconds, access seconds and access microseconds. The receiver answers it with a single zero byte, the same acknowledgement SendOkResponse already produces, and then expects the file's 'C' record on the next line. Nothing about the 'C' handling, the data copy or the trailing acknowledgements changes. The 'T' case just has to acknowledge and go round the loop again instead of throwing.

The loop shape already allows this. ReceiveFile sits in a while (true) loop whose 'C' case ends with break, so a 'T' case ending in break simply reads the next record. ReceiveFileHeader has the same while (true) around its switch. Up to now every case there returned or threw, so the loop never actually ran twice. With a 'T' case that breaks out of the switch, the loop reads the following 'C' and returns its length as before. The single SendOkResponse at the start of each method still goes out only once, because it sits before the loop.

Accepting the record without keeping the times would stop the failure but waste the point of preserve mode, so the times need a home. They arrive one record before the file they describe, so I keep them in two stages. A pending pair is filled by the 'T' record. When the 'C' record is taken, the pending pair moves into a received pair that describes that file, and the pending flag is cleared. If a 'C' arrives with no 'T' in front of it, the received flag becomes false, so a file never inherits the times of the one before it. That matters in ReceiveFile, which can take several 'C' records in one call. At the start of each call both flags are cleared, so nothing leaks from an earlier transfer on the same channel.

The caller reads the result through three read-only members: whether times were received, the modification time and the access time. A flag rather than a sentinel DateTime is needed because peers that do not preserve times are still the common case, and the caller must be able to tell "no times sent" apart from any real date. For ReceiveFileHeader the values are ready as soon as it returns the length, before ReadData starts. For ReceiveFile they describe the last file taken. The times are converted from Unix seconds onto an epoch of 1970-01-01 00:00:00 and documented as UTC. The microsecond fields are added as ticks (ten per microsecond) after being checked to lie between 0 and 999999.

Converting numbers from the wire needs its own error handling. long.Parse throws FormatException or OverflowException, and DateTime.AddSeconds or AddTicks throw ArgumentOutOfRangeException for values outside the representable range. I catch those three and turn them into the same pattern splitCmdline already uses for a bad 'C' line: log the description with the offending line, send it to the peer through SendErrorMessage, and throw an IOException with the description. A 'T' line that does not split into exactly four parts gets the same treatment with "Syntax error in scp time record".

I thought about reusing splitCmdline for the 'T' line, but it does not fit. It splits only at the first two spaces and drops the letter, leaving the rest as one field so that file names may contain spaces. A time record has four purely numeric fields and no free text, so a plain Split on ' ' of the text after the letter is the right tool. Exactly four parts can then be required. Changing splitCmdline itself would risk the name handling for 'C' records.

Ordering rules need care too. A 'T' must be followed by a file record. If an 'E' arrives while times are pending, the stream is out of step, and acknowledging the 'E' would hide that. So the 'E' case in both methods first checks for pending times and reports "SCP time record not followed by a file" to the peer and the caller. A second 'T' before any 'C' is refused the same way, with "SCP time record repeated before a file". A 'D' or an unknown letter after a 'T' already throws through the existing cases, so those need nothing extra.

Where the times move into the received pair also matters. I place that step right after long.Parse(items[1]) in both 'C' cases. Then a header whose size fails to parse does not have the pending times marked as current. In ReceiveFile it comes before readStreamFromStream, and in ReceiveFileHeader before the return, so the values are in place whichever path the caller uses.

Two examples show the change. A sender preserving times sends 'T1200000000 0 1200000060 0' and then 'C0644 1200 a.txt'. Today the first line ends the transfer with "SCP time not supported: T1200000000 0 1200000060 0". Afterwards a zero byte answers the 'T' and the loop reads the 'C'. ReceiveFileHeader returns 1200 with the received flag set, a modification time of 2008-01-10 21:20:00 and an access time of 2008-01-10 21:21:00. A second sender sends 'T1 0 2' and is answered with an error message, and the caller gets an IOException reading "Syntax error in scp time record", where before it got the unconditional "not supported" failure.

Whether a peer sends 'T' at all depends on how the remote scp was started. That command is probably built by the caller outside this class, so receives that do not ask for preserve mode behave exactly as they do now. The 'C', 'D' and default cases, the acknowledgement order and every other existing message stay as they are. The header comment at the top of the class and the summaries of both receive methods describe which records are accepted, so they need updating to mention 'T'.

A test should script a fake peer and check several things. A 'T' line produces exactly one zero byte in reply. The following 'C' is taken normally, and the three members report the decoded times. A later 'C' without 'T' clears the flag. A repeated 'T', a 'T' followed by 'E', a 'T' with three fields and one with microseconds of 1000000 each throw and send a byte 1 error to the peer. A stream with no 'T' at all gives byte-for-byte the same exchange as today.

@@ -3,7 +3,8 @@
  * and incoming bytes are read from the ReceiveBuffer given through TransferBuffer, which must be
  * set before any read. To send a file, a 'C0644 size name' line goes out, the peer answers with a
  * zero byte, the file's bytes follow, and a closing zero byte is acknowledged again. To receive, a
- * zero byte invites the peer to send newline-terminated records. One 16384-byte buffer is shared
+ * zero byte invites the peer to send newline-terminated records; a 'T' record carrying a file's
+ * times may precede its 'C' record and is acknowledged like one. One 16384-byte buffer is shared
  * by line reads and data copies, so these calls must not overlap.
  */
 using System;
@@ -23,6 +24,20 @@
         private ReceiveBuffer zReadBuffer;
         private byte[] cmd = new byte[16384];
 
+        // Times from a 'T' record that has been acknowledged but whose 'C' record has not
+        // arrived yet.
+        private bool hasPendingTimes = false;
+        private DateTime pendingModifiedTime;
+        private DateTime pendingAccessTime;
+
+        // Times that belong to the file whose 'C' record was taken most recently.
+        private bool hasReceivedTimes = false;
+        private DateTime receivedModifiedTime;
+        private DateTime receivedAccessTime;
+
+        // Start of Unix time (UTC), used to turn the seconds in a 'T' record into a DateTime.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
         public SCPChannel(SSHConnection conn, int localChannel) : base(conn, ChannelType.SCP, localChannel)
         {
 
@@ -41,6 +56,33 @@
         internal ReceiveBuffer TransferBuffer
         {
             set { zReadBuffer = value; }
+        }
+
+        /// <summary>
+        /// True when the file most recently received was preceded by a 'T' record, so that
+        /// ReceivedModifiedTime and ReceivedAccessTime hold its times.
+        /// </summary>
+        internal bool HasReceivedTimes
+        {
+            get { return hasReceivedTimes; }
+        }
+
+        /// <summary>
+        /// Modification time (UTC) sent by the peer for the most recently received file.
+        /// Only meaningful when HasReceivedTimes is true.
+        /// </summary>
+        internal DateTime ReceivedModifiedTime
+        {
+            get { return receivedModifiedTime; }
+        }
+
+        /// <summary>
+        /// Access time (UTC) sent by the peer for the most recently received file.
+        /// Only meaningful when HasReceivedTimes is true.
+        /// </summary>
+        internal DateTime ReceivedAccessTime
+        {
+            get { return receivedAccessTime; }
         }
 
         internal void SendFileHeader(string filename, long size)
@@ -84,12 +126,15 @@
 
         /// <summary>
         /// Keeps receiving 'C' records into dst until an 'E' arrives or the line read fails; an
-        /// IOException from reading the line is passed on to the caller.
+        /// IOException from reading the line is passed on to the caller. A 'T' record before a
+        /// 'C' record is acknowledged and its times are kept for that file; see HasReceivedTimes.
         /// </summary>
         internal void ReceiveFile(Stream dst)
         {
             string msg;
             string[] items = new string[3];
+            // Times from an earlier call must not be taken for this call's files.
+            clearTimes();
             // This initial zero byte tells the sending peer to start emitting records.
             SendOkResponse();
             while (true)
@@ -100,11 +145,16 @@
                 switch (cmd)
                 {
                     case 'E':
+                        checkNoPendingTimes(msg);
                         SendOkResponse();
                         return;
 
                     case 'T':
-                        throw new System.IO.IOException("SCP time not supported: " + msg);
+                        // The times are kept until the 'C' record they belong to arrives, and
+                        // the record is acknowledged like a file header.
+                        parseTimeRecord(msg);
+                        SendOkResponse();
+                        break;
 
                     case 'D':
                         throw new System.IO.IOException("Directory copy not supported");
@@ -117,6 +167,9 @@
                         splitCmdline(msg, items);
                         SendOkResponse();
                         long length = long.Parse(items[1]);
+                        // Any pending times now belong to this file; without a 'T' record the
+                        // file has no times.
+                        commitTimes();
                         readStreamFromStream(dst, length);
                         ReadAck();
                         SendOkResponse();
@@ -132,12 +185,15 @@
         /// <summary>
         /// Takes only the next file's header and returns its length, leaving the data to be pulled
         /// with ReadData. FinishTransfer then repeats the acknowledgement steps that follow the
-        /// data in ReceiveFile. Returns 0 when an 'E' record arrives instead of a header.
+        /// data in ReceiveFile. Returns 0 when an 'E' record arrives instead of a header. A 'T'
+        /// record before the header is acknowledged and its times are available through
+        /// HasReceivedTimes, ReceivedModifiedTime and ReceivedAccessTime once this returns.
         /// </summary>
         internal long ReceiveFileHeader()
         {
             string msg;
             string[] items = new string[3];
+            clearTimes();
             SendOkResponse();
             while (true)
             {
@@ -146,11 +202,14 @@
                 switch (cmd)
                 {
                     case 'E':
+                        checkNoPendingTimes(msg);
                         SendOkResponse();
                         return 0;
 
                     case 'T':
-                        throw new System.IO.IOException("SCP time not supported: " + msg);
+                        parseTimeRecord(msg);
+                        SendOkResponse();
+                        break;
 
                     case 'D':
                         throw new System.IO.IOException("Directory copy not supported");
@@ -159,6 +218,7 @@
                         splitCmdline(msg, items);
                         SendOkResponse();
                         long length = long.Parse(items[1]);
+                        commitTimes();
                         return length;
 
                     default:
@@ -224,6 +284,89 @@
             strs[0] = str.Substring(1, p1 - 1);
             strs[1] = str.Substring(p1 + 1, p2 - (p1 + 1));
             strs[2] = str.Substring(p2 + 1);
+        }
+
+        private void clearTimes()
+        {
+            hasPendingTimes = false;
+            hasReceivedTimes = false;
+        }
+
+        private void commitTimes()
+        {
+            hasReceivedTimes = hasPendingTimes;
+            receivedModifiedTime = pendingModifiedTime;
+            receivedAccessTime = pendingAccessTime;
+            hasPendingTimes = false;
+        }
+
+        /// <summary>
+        /// A 'T' record must be followed by the file it describes, so any other record while
+        /// times are pending is reported to the peer and an exception is thrown.
+        /// </summary>
+        private void checkNoPendingTimes(string str)
+        {
+            if (hasPendingTimes)
+            {
+                hasPendingTimes = false;
+                String descr = "SCP time record not followed by a file";
+                log.Error(descr + ": '" + str + "'");
+                SendErrorMessage(descr);
+                throw new System.IO.IOException(descr);
+            }
+        }
+
+        /// <summary>
+        /// A 'T' record holds four numbers after the letter: modification seconds, modification
+        /// microseconds, access seconds and access microseconds, the seconds counted from
+        /// 1970-01-01 UTC. For example, 'T1200000000 0 1200000060 0' gives a modification time
+        /// of 2008-01-10 21:20:00 and an access time one minute later. A malformed record is
+        /// reported to the peer and an exception is thrown.
+        /// </summary>
+        private void parseTimeRecord(string str)
+        {
+            String descr = null;
+            string[] parts = str.Substring(1).Split(' ');
+            if (hasPendingTimes)
+                descr = "SCP time record repeated before a file";
+            else if (parts.Length != 4)
+                descr = "Syntax error in scp time record";
+            else
+            {
+                try
+                {
+                    pendingModifiedTime = toDateTime(parts[0], parts[1]);
+                    pendingAccessTime = toDateTime(parts[2], parts[3]);
+                }
+                catch (FormatException)
+                {
+                    descr = "Syntax error in scp time record";
+                }
+                catch (OverflowException)
+                {
+                    descr = "Syntax error in scp time record";
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    descr = "Time out of range in scp time record";
+                }
+            }
+            if (descr != null)
+            {
+                hasPendingTimes = false;
+                log.Error(descr + ": '" + str + "'");
+                SendErrorMessage(descr);
+                throw new System.IO.IOException(descr);
+            }
+            hasPendingTimes = true;
+        }
+
+        private DateTime toDateTime(string seconds, string micros)
+        {
+            long usec = long.Parse(micros);
+            if (usec < 0 || usec > 999999)
+                throw new FormatException("Microseconds out of range: " + micros);
+            return unixEpoch.AddSeconds(long.Parse(seconds)).AddTicks(usec * 10);
         }
 
         internal string ReadResponseLine()
